MAX, MIN, RANGE, MED, MODE and NORM only treat their argument as a list when the list is written literally in the expression. If the single argument is a variable that holds a list, or the list returned by another function such as MODE, it is handled as a plain value. MAX, MIN, MED, MODE and NORM give the whole list back unchanged, and RANGE gives 0. These six functions should accept a single argument that evaluates to a list and treat it exactly like a literal list. The caller's list must not be changed in the process.

All six list-style statistics handlers start the same way. If there is exactly one argument and its unevaluated `LogicalExpression` is a `LogicalExpressionList`, that list is remembered in `values`. Later it is visited with `EvaluationVisitor` and cast to `List<object>`. Any other single argument takes the "single value fallback" branch. MAX, MIN, MED, MODE and NORM return `arguments[0].Evaluate()` as it is. RANGE returns 0 without evaluating the argument at all. With several arguments, each one is evaluated into `items`.

The gap is that the list check looks only at the shape of the expression, not at what it produces. A parameter whose value is a list cannot pass this check, and neither can the result of another built-in call. MODE itself returns `new List<object>()` or `modes`, both plain `List<object>` values. So a nested call like MED(MODE(...)) lands in the fallback and gets the list straight back. The literal path casts the visitor's result to `List<object>`, so lists are already a known value shape in this code. There is no reason that shape should only count when it is spelled out literally.

My plan is to change only the fallback branch. It will evaluate the single argument once. If the result is an `IEnumerable<object>`, it is copied into a new list held in a local `evaluatedItems`. Otherwise the old behaviour stays: the value is returned, or 0 for RANGE. Then the branch that collects items from several arguments runs only when there is neither a literal list nor an evaluated one. The branch that used to visit the literal list now takes `evaluatedItems ?? (List<object>)visitor.Visit(values!)!`. Because of this, the count checks that already follow the visit apply to evaluated lists too. Those are the empty-list result of 0 in MAX and MIN, the empty-list error in MED, MODE and NORM, the one-element shortcut, and RANGE's "fewer than two elements gives 0". After that come the number check and the actual computation.

I test for `IEnumerable<object>` rather than `List<object>` exactly. Any list or array of reference-typed items a host might pass as a parameter is then accepted too. A string is not an `IEnumerable<object>` (it only enumerates `char`), so strings still fall through to the old single-value path. A null result also fails the type test, so it is returned exactly as before, or gives 0 in RANGE.

Copying the sequence matters most for MED. It calls `items.Sort(...)` in place. If the evaluated list were used directly, taking the median of a parameter would silently reorder the caller's data. The literal path never had this problem because the visitor builds a fresh list. Copying in every handler keeps the six consistent and costs little.

I considered two other approaches. One is a shared helper that turns any argument into items. That would also have to carry each function's own fallback result and its own rules for empty and one-element lists, so it hides more than it saves. The other is to change how the literal check works, for example evaluating first and testing the result for every argument count. That would change the many-argument path, where a list among several arguments should still fail the number check as it does now. Keeping the change inside the single-argument branch touches nothing else.

Here is an example with a parameter `xs` holding the list 3, 9, 4. Today MAX(xs) returns the list object itself and RANGE(xs) returns 0. With the change, MAX(xs) copies the three items, passes the number check and returns 9. RANGE(xs) tracks both ends and returns 9 - 3 = 6. For MED(MODE({1, 1, 2, 2, 3})): MODE returns a list of 1 and 2, which today MED would just hand back. Now the two values are sorted and averaged to 1.5.

For NORM with a list parameter holding 3 and 4, the result becomes the square root of 25, which is 5, instead of the list. MIN on the same 3, 9, 4 list gives 3. MODE on a parameter holding 1, 2, 2 now gives a list containing 2, instead of echoing the input.

RANGE changes in one more way. Today a single non-list argument is never evaluated. Now it must be evaluated to find out whether it is a list. A single argument whose evaluation fails will therefore raise its error instead of being silently ignored. I think this is acceptable, and it matches the other five handlers, which already evaluate their single argument. A scalar still yields 0.

Two comments need care. In MAX, the note that the visitor is only used for a single list argument remains true, but "literal" makes it precise. The note about empty and one-element lists should say that it covers both sources. The other handlers' comments about their count rules still hold, since those rules now cover evaluated lists as well.

Tests should cover several cases. Each of the six functions should get a list-valued parameter and give the same result as the equivalent literal list. MED on a parameter must leave the parameter's list in its original order afterwards. A string parameter and a plain number parameter must keep today's results. An empty list parameter must give 0 for MAX and MIN and the "expects argument" error for MED, MODE and NORM. A nested MED(MODE(...)) call should give the averaged median.

Calls with several arguments, literal lists, and the messages and results for non-numeric items stay as they are. Only a single argument whose value is an enumerable of objects behaves differently.

@@ -298,6 +298,7 @@
     private static object? HandleFuncMax(Expression[] arguments, MathHelperOptions options)
     {
         LogicalExpressionList? values = null;
+        List<object>? evaluatedItems = null;
         if (arguments.Length == 0)
             throw new NCalcEvaluationException(FunctionStrings.error_max_expects_arg.CurrentValue);
 
@@ -307,15 +308,21 @@
         }
         else if (arguments.Length == 1)
         {
-            // Single value fallback
-            return arguments[0].Evaluate();
-        }
-
-        // The visitor is only used when a single list argument was given.
+            var single = arguments[0].Evaluate();
+
+            // A single argument that evaluates to a list, such as a list variable or the result
+            // of MODE, is treated like a literal list. A copy is taken so the source stays as is.
+            if (single is not IEnumerable<object> sequence)
+                return single; // Single value fallback
+
+            evaluatedItems = new List<object>(sequence);
+        }
+
+        // The visitor is only used when a single literal list argument was given.
         var visitor = new EvaluationVisitor(arguments[0]);
         List<object> items;
 
-        if (values is null)
+        if (values is null && evaluatedItems is null)
         {
             items = new List<object>();
 
@@ -326,10 +333,10 @@
         }
         else
         {
-            items = (List<object>)visitor.Visit(values!)!;
+            items = evaluatedItems ?? (List<object>)visitor.Visit(values!)!;
 
             // An empty list gives 0, and a one-element list returns its element without the number
-            // check.
+            // check, whether the list was written literally or came from the single argument.
             if (items.Count == 0) return 0;
             if (items.Count == 1) return items[0];
         }
@@ -363,6 +370,7 @@
     private static object? HandleFuncMin(Expression[] arguments, MathHelperOptions options)
     {
         LogicalExpressionList? values = null;
+        List<object>? evaluatedItems = null;
         if (arguments.Length == 0)
             throw new NCalcEvaluationException(FunctionStrings.error_min_expects_arg.CurrentValue);
 
@@ -372,14 +380,19 @@
         }
         else if (arguments.Length == 1)
         {
-            // Single value fallback
-            return arguments[0].Evaluate();
+            var single = arguments[0].Evaluate();
+
+            // A single argument that evaluates to a list is treated like a literal list.
+            if (single is not IEnumerable<object> sequence)
+                return single; // Single value fallback
+
+            evaluatedItems = new List<object>(sequence);
         }
 
         var visitor = new EvaluationVisitor(arguments[0]);
         List<object> items;
 
-        if (values is null)
+        if (values is null && evaluatedItems is null)
         {
             items = new List<object>();
 
@@ -390,7 +403,7 @@
         }
         else
         {
-            items = (List<object>)visitor.Visit(values!)!;
+            items = evaluatedItems ?? (List<object>)visitor.Visit(values!)!;
 
             if (items.Count == 0) return 0;
             if (items.Count == 1) return items[0];
@@ -425,6 +438,7 @@
     private static object? HandleFuncRange(Expression[] arguments, MathHelperOptions options)
     {
         LogicalExpressionList? values = null;
+        List<object>? evaluatedItems = null;
         if (arguments.Length == 0)
             throw new NCalcEvaluationException(FunctionStrings.error_range_expects_arg.CurrentValue);
 
@@ -434,14 +448,19 @@
         }
         else if (arguments.Length == 1)
         {
-            // Single value has no range, return 0
-            return 0;
+            var single = arguments[0].Evaluate();
+
+            // A single argument that evaluates to a list is treated like a literal list.
+            if (single is not IEnumerable<object> sequence)
+                return 0; // Single value has no range, return 0
+
+            evaluatedItems = new List<object>(sequence);
         }
 
         var visitor = new EvaluationVisitor(arguments[0]);
         List<object> items;
 
-        if (values is null)
+        if (values is null && evaluatedItems is null)
         {
             items = new List<object>();
 
@@ -452,7 +471,7 @@
         }
         else
         {
-            items = (List<object>)visitor.Visit(values!)!;
+            items = evaluatedItems ?? (List<object>)visitor.Visit(values!)!;
 
             // A list with fewer than two elements gives 0 without its elements being checked.
             if (items.Count < 2) return 0; // No range for fewer than two elements
@@ -493,6 +512,7 @@
     private static object? HandleFuncMed(Expression[] arguments, MathHelperOptions options)
     {
         LogicalExpressionList? values = null;
+        List<object>? evaluatedItems = null;
         if (arguments.Length == 0)
             throw new NCalcEvaluationException(FunctionStrings.error_med_expects_arg.CurrentValue);
 
@@ -502,14 +522,20 @@
         }
         else if (arguments.Length == 1)
         {
-            // Single value fallback
-            return arguments[0].Evaluate();
+            var single = arguments[0].Evaluate();
+
+            // A single argument that evaluates to a list is treated like a literal list. It is
+            // copied because the items are sorted in place below.
+            if (single is not IEnumerable<object> sequence)
+                return single; // Single value fallback
+
+            evaluatedItems = new List<object>(sequence);
         }
 
         var visitor = new EvaluationVisitor(arguments[0]);
         List<object> items;
 
-        if (values is null)
+        if (values is null && evaluatedItems is null)
         {
             items = new List<object>();
 
@@ -520,7 +546,7 @@
         }
         else
         {
-            items = (List<object>)visitor.Visit(values!)!;
+            items = evaluatedItems ?? (List<object>)visitor.Visit(values!)!;
 
             // Unlike MAX and MIN, an empty list is an error here rather than 0.
             if (items.Count == 0) throw new NCalcEvaluationException(FunctionStrings.error_med_expects_arg.CurrentValue);
@@ -570,6 +596,7 @@
     private static object? HandleFuncMode(Expression[] arguments, MathHelperOptions options)
     {
         LogicalExpressionList? values = null;
+        List<object>? evaluatedItems = null;
 
         if (arguments.Length == 0)
             throw new NCalcEvaluationException(FunctionStrings.error_mode_expects_arg.CurrentValue);
@@ -580,14 +607,19 @@
         }
         else if (arguments.Length == 1)
         {
-            // Single value fallback
-            return arguments[0].Evaluate();
+            var single = arguments[0].Evaluate();
+
+            // A single argument that evaluates to a list is treated like a literal list.
+            if (single is not IEnumerable<object> sequence)
+                return single; // Single value fallback
+
+            evaluatedItems = new List<object>(sequence);
         }
 
         var visitor = new EvaluationVisitor(arguments[0]);
         List<object> items;
 
-        if (values is null)
+        if (values is null && evaluatedItems is null)
         {
             items = new List<object>();
 
@@ -598,7 +630,7 @@
         }
         else
         {
-            items = (List<object>)visitor.Visit(values!)!;
+            items = evaluatedItems ?? (List<object>)visitor.Visit(values!)!;
 
             if (items.Count == 0) throw new NCalcEvaluationException(FunctionStrings.error_mode_expects_arg.CurrentValue);
             // A one-element list returns the element itself, not a list, so callers get a scalar
@@ -717,6 +749,7 @@
     private static object? HandleFuncNorm(Expression[] arguments, MathHelperOptions options)
     {
         LogicalExpressionList? values = null;
+        List<object>? evaluatedItems = null;
         if (arguments.Length == 0)
             throw new NCalcEvaluationException(FunctionStrings.error_norm_expects_arg.CurrentValue);
 
@@ -726,14 +759,19 @@
         }
         else if (arguments.Length == 1)
         {
-            // Single value fallback
-            return arguments[0].Evaluate();
+            var single = arguments[0].Evaluate();
+
+            // A single argument that evaluates to a list is treated like a literal list.
+            if (single is not IEnumerable<object> sequence)
+                return single; // Single value fallback
+
+            evaluatedItems = new List<object>(sequence);
         }
 
         var visitor = new EvaluationVisitor(arguments[0]);
         List<object> items;
 
-        if (values is null)
+        if (values is null && evaluatedItems is null)
         {
             items = new List<object>();
 
@@ -744,7 +782,7 @@
         }
         else
         {
-            items = (List<object>)visitor.Visit(values!)!;
+            items = evaluatedItems ?? (List<object>)visitor.Visit(values!)!;
 
             if (items.Count == 0) throw new NCalcEvaluationException(FunctionStrings.error_norm_expects_arg.CurrentValue);
             if (items.Count == 1) return items[0];
